The pressed look of Button3D falls out of step with what the button is actually doing. If you press, drag off and drag back on, the button looks released, yet letting go still clicks it. If you press again right after a click, the delayed reset from the first click can flip the texture back while you are still holding. If a listener hides the button when clicked, the reset never runs, so the button shows its down texture when it next appears. The same happens when input is switched off mid-press. The button should look pressed exactly while it is being held over it.

The button knows nothing about its own state today. `OnMouseDown` swaps in `DownTexture` and plays the sound. `OnMouseExit` is a coroutine that waits `.1f` seconds and then writes `orgTexture` back. `OnMouseUpAsButton` notifies a copy of the listener list and then returns `OnMouseExit()`, so the same delayed reset runs after a click. Nothing records whether the mouse is still held or whether a newer press has happened since a reset was scheduled. Every visual problem comes from that missing state.

The first problem is the stale reset. Say the user presses at 0 s and releases over the button at 0.3 s. The reset is now scheduled for 0.4 s. If they press again at 0.35 s, `OnMouseDown` shows the down texture. At 0.4 s the old coroutine wakes up and writes `orgTexture` over it, so the user sees a released button while still holding it. I want every reset to check that nothing has shown the down texture since the reset was scheduled. A counter, `pressStamp`, bumped each time the down texture goes up, does this cheaply. The coroutine copies it before waiting and only restores if the value is unchanged. I prefer this to keeping a handle to the running coroutine and calling StopCoroutine. Unity starts these callback coroutines itself from the returned IEnumerator, so there is no handle to keep.

The second problem is drag-off and drag-back. Unity still sends `OnMouseUpAsButton` when the mouse is released over the same collider it went down on, even after a trip outside. The button therefore clicks while showing `orgTexture`. I need a `pressed` flag, set in `OnMouseDown` and cleared in a new `OnMouseUp`, which Unity sends wherever the mouse is released. With that flag, a new `OnMouseEnter` can show the down texture again while the button is held. `OnMouseEnter` is gated on `InputEnabled` like the other callbacks. Leaving the button keeps its current behaviour: the delayed reset still runs, and `pressed` stays true so a return trip can restore the pressed look.

Because `OnMouseUpAsButton` currently reuses `OnMouseExit()` as its reset, I am splitting the waiting part into a `DelayedReset` routine. Both callbacks return that routine. `OnMouseExit` keeps its `IEnumerator` signature, so Unity still runs it as a coroutine. It keeps its old condition too: it only resets when `InputEnabled` is true and `BtnBg` is assigned. A disabled button whose texture some other screen may have set deliberately is still never touched on exit.

The third problem is hiding. A listener that deactivates the button's GameObject on click is a very plausible pattern for menus and level select. After the listeners return, Unity tries to start the returned coroutine on an inactive object. That fails, the reset never happens, and the button comes back showing `DownTexture`. Two pieces fix this. First, an `OnDisable` handler puts `orgTexture` back and clears `pressed`. Second, `OnMouseUpAsButton` returns null instead of a routine when `gameObject.activeInHierarchy` is false, because `OnDisable` has already done the work. The reset that runs inside `OnDisable` must not fire before `Start` has captured `orgTexture`. Otherwise a button disabled before its first frame would get a null texture written over its real one. So `OnDisable` only restores when a `showingDown` flag says the down texture is actually on screen.

The fourth problem is `InputEnabled` being switched off mid-press. `OnMouseExit` is gated on `InputEnabled`, so once it goes false the down texture stays forever. I am not turning the public field into a property that reacts on assignment. It is a serialized field that scenes and prefabs store, and callers set it directly (one screen assigns `btn.InputEnabled = timesOpen`). A small `Update` does the job instead: if the button is `pressed` while input is off, it drops the press and restores the texture. `pressed` can only become true through `OnMouseDown` while input was enabled, so this only ever undoes a texture this component put there itself.

The texture writes are gathered into two private helpers, `ShowDownTexture` and `ShowUpTexture`. That keeps `pressStamp` and `showingDown` consistent wherever the texture changes. `ShowDownTexture` bumps the stamp even when `DownTexture` or `BtnBg` is null, and it writes exactly as before. `ShowUpTexture` writes `orgTexture` whenever `BtnBg` is assigned, just as the old `OnMouseExit` did.

Behaviour callers rely on stays put. `OnMouseDown` still returns early when input is off, still assigns `DownTexture` only when both it and `BtnBg` exist, and still plays `AudioPlayer.ID.Button`. The listener loop still iterates a copy taken with `GetRange`, and listeners are still notified before the delay starts. A test that presses and checks that `BtnBg.material.mainTexture` is the same object as `DownTexture` still passes, and so does one that lets the reset run and expects the original, null, texture. `ButtonText`, `ScaleText`, `Data` and the listener methods are untouched.

The second example is the hidden menu. Today a click on a button whose listener deactivates the menu leaves `BtnBg.material.mainTexture` equal to `DownTexture`, plus a failed coroutine start. With the change, `OnDisable` runs during the listener call. `showingDown` is true there, so `orgTexture` goes back immediately, and `OnMouseUpAsButton` returns null. When the menu is shown again, the button looks released.

Edge cases I have considered are these. A press with a null `DownTexture` leaves `showingDown` false, so `OnDisable` skips the restore, which is correct because nothing was changed. A reset that finds the stamp stale simply does nothing, because a later exit or click always schedules a fresh one. `OnMouseUp` and `OnMouseUpAsButton` may arrive in either order without harm, since only `OnMouseUp` clears `pressed` and neither depends on the other. `OnDestroy` keeps clearing listeners as it does today.

Tests should pin the following down. Pressing, then clicking, then pressing again within the delay leaves the down texture in place after the first reset would have fired. Pressing, exiting, then entering shows the down texture again. Deactivating the GameObject from a listener restores `orgTexture` at once. Setting `InputEnabled` to false while pressed restores it on the next `Update`. A button disabled before `Start` keeps its texture.

The file header currently says `InputEnabled` gates "all three callbacks". That stops being true once the button also handles `OnMouseEnter`, `OnMouseUp`, `OnDisable` and `Update`. I am rewriting that comment and the summary on `OnMouseExit`, so they describe the new flow accurately.

@@ -2,7 +2,10 @@
  * Clickable 3D button driven by Unity's mouse callbacks: pressing swaps in the down texture and
  * plays the button sound, releasing over the button notifies every registered IButtonListener and
  * then restores the original texture after a short delay, and leaving the button also restores it.
- * InputEnabled gates all three callbacks.
+ * While the mouse is still held, dragging back onto the button shows it pressed again. A delayed
+ * restore is skipped if the button was pressed again in the meantime, and the texture is restored
+ * at once when the button is disabled or when input is switched off mid-press.
+ * InputEnabled gates pressing, entering, exiting and clicking.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,35 @@
     Texture orgTexture;
     public bool InputEnabled = true;
     List<IButtonListener> listeners = new List<IButtonListener>();
+    // True from OnMouseDown until the mouse is released, wherever that happens.
+    bool pressed;
+    // True while the down texture set by this component is on screen.
+    bool showingDown;
+    // Bumped whenever the down texture is shown, so a pending delayed reset can tell it is stale.
+    int pressStamp;
     void OnDestroy() { 
         listeners.Clear();
         listeners = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending reset would never run; restore now.
+        pressed = false;
+        if (showingDown)
+        {
+            ShowUpTexture();
+        }
+    }
+
+    void Update()
+    {
+        // Input switched off mid-press: drop the press so the button does not stay down.
+        if (pressed && !InputEnabled)
+        {
+            pressed = false;
+            ShowUpTexture();
+        }
     }
 
     // Use this for initialization
@@ -62,6 +91,25 @@
         TextField.transform.localScale = scale;
     }
 
+    void ShowDownTexture()
+    {
+        pressStamp++;
+        if (DownTexture != null && BtnBg != null)
+        {
+            BtnBg.material.mainTexture = DownTexture;
+            showingDown = true;
+        }
+    }
+
+    void ShowUpTexture()
+    {
+        showingDown = false;
+        if (BtnBg != null)
+        {
+            BtnBg.material.mainTexture = orgTexture;
+        }
+    }
+
     public void AddListener(IButtonListener listener)
     {
         listeners.Add(listener);
@@ -78,23 +126,46 @@
         {
             return;
         }
-        if (DownTexture != null && BtnBg != null)
+        pressed = true;
+        ShowDownTexture();
+        Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.Button);
+    }
+
+    void OnMouseEnter()
+    {
+        // Dragging back onto a button that is still held shows it pressed again.
+        if (pressed && InputEnabled)
         {
-            BtnBg.material.mainTexture = DownTexture;
+            ShowDownTexture();
         }
-        Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.Button);
+    }
+
+    void OnMouseUp()
+    {
+        // Sent wherever the mouse is released; the texture is handled by the exit or click reset.
+        pressed = false;
     }
 
     /// <summary>
     /// Unity runs a mouse callback that returns IEnumerator as a coroutine, so the reset waits 0.1
-    /// s.
+    /// s. The button stays pressed while the mouse is held, so re-entering shows it down again.
     /// </summary>
     IEnumerator OnMouseExit()
     {
+        return DelayedReset();
+    }
+
+    IEnumerator DelayedReset()
+    {
         if (InputEnabled && BtnBg != null)
         { 
+            int stamp = pressStamp;
             yield return new WaitForSeconds(.1f);
-            BtnBg.material.mainTexture = orgTexture;
+            // A press or re-entry during the wait owns the texture now; leave it alone.
+            if (stamp == pressStamp)
+            {
+                ShowUpTexture();
+            }
         }
     }
 
@@ -108,8 +179,14 @@
             {
                 listener.OnButton(this);
             }
+            // A listener may have hidden the button; OnDisable has already restored the texture
+            // and a coroutine cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return null;
+            }
             // Hands back the reset routine so the texture returns after the listeners have run.
-            return OnMouseExit();
+            return DelayedReset();
         }
         return null;
     }
